The RtAg side of the assistance scene only works while a PA is already registered. With nobody in that role, sayRequest and the follow-up in receivedResponseSubs throw and the message is lost, and exitScene throws before leaving, so the scene can never be closed.

Messages made while no PA is present should instead wait and reach the first PA, in the order they were made, once one has joined and the scene has started. exitScene should always leave, informing a PA only if there is one; messages still waiting then are dropped. With a PA present, and after leaving, sending should behave as today.

Every outgoing message in this class picks its addressee with getPlayers("PA")[0]. That holds for exitScene, for sayRequest and for both sending branches of receivedResponseSubs. The index is taken without looking at the length, so each of them relies on a PA having registered already. The comment in exitScene even says so: with an empty player array the line throws before anything is said.

The scene itself does not promise that a PA is there. The header says that launched and entered call sceneStarted once at least one PA is present, which means that the class expects to spend some time without one. RtAgAgent calls sayRequest through a performance it was given with setAssPerform, and it has no evident way to know whether the PA has arrived. So the agent can ask too early through no fault of its own.

Take sayRequest("status", list) while getPlayers("PA") has length 0. Under the present lines the index throws an out of range exception, buildPar is never reached and the request is gone. Under the new lines the request is built, kept in heldMessages, and sayRequest returns. When a PA later enters in START, sceneStarted runs first, and then say("request", pa, ...) goes out to that PA with the content built earlier.

The exit case is worse, because the failure blocks the cleanup. With zero players, exitScene throws on its first statement and never gets to exit(). ExitAssistanceThread calls exitScene, so probably a separate thread dies there while the agent stays in the scene. Under the new lines the same call finds no PA, says nothing, calls exit() and drops whatever was waiting. With one PA registered it still says the close inform to that PA and then exits.

The simplest alternative is to return quietly when no PA is present. That stops the exception but loses the request without a trace, which is harder to notice than the exception. Another is to make the caller retry, but the caller would need to learn about arrivals, and this class is the one that receives entered. Holding the messages here puts the waiting where the arrival is seen.

I could also send the held messages from sceneStarted. I decide against it because it is a hook that subclasses may override, and an override that does not call the base method would silently switch the delivery off. Calling sendHeldMessages from launched and entered, after the hook, does not depend on that. It also lets an override do its opening work first.

In entered I place the call outside the condition on START. If a PA goes away and another arrives in a later state, sceneStarted rightly stays quiet, but a message made in between still needs to go out. The present sayRequest does not look at the state either, so sending whenever a PA is there follows the same rule. Whether the protocol permits a request in that later state is for say to judge, as it is now.

The content is built when the caller asks, not when the message goes out. That keeps buildPar on the caller's thread and at the same moment as today, and any complaint it makes about its arguments still reaches the caller. What waits is the finished FunctionInstance together with its performative. The PA is looked up again for each message at sending time, because whoever was first when the message was made may not be first any more.

Threads need some care, since an exit thread and the callbacks may well run side by side. If I looked for the PA first and stored the message afterwards, a PA could enter between the two steps, find nothing waiting, and leave the message stranded. So sendToPa stores first and looks second. Either the sender sees the PA, or the later entered call sees the message.

I guard the list with a lock but do not hold it across getStatus or say. The platform may have its own lock around callbacks, and holding mine while calling into it could deadlock against an entered call coming the other way. The price is that two threads emptying the list at the same instant can have their say calls interleave. For messages sent by a single thread the order is strict, and removing each message under the lock means none is said twice.

A failing say needs a thought too. The message is taken off the list before say runs, so if say throws, that message is not repeated and the exception travels up to whoever triggered the sending, as with a direct call. Anything behind it stays held until the next send or arrival. For this reason exitScene empties the list before it says close when a PA is there, so that close remains the last message.

After leaving, holding makes no sense, because no arrival is likely to come that would release the message. sceneLeft is therefore set once exit() has returned, and from then on sendToPa goes straight to index 0 as the present code does, including the exception when the role is empty. I set it after exit() and not before, so that an exit that throws leaves the scene usable and the waiting messages in place.

In receivedResponseSubs the shared branch for cases 0 and 1 and the branch for case 2 both move to the same helper. They keep their performatives, "request" and "inform", and their null-built content. Leaving either on the bare index would keep the same fault in one corner of the class. The comments that speak of sending to the first PA, in the header and on sayRequest, have to mention the waiting as well.

A test should use a fake status whose PA array can change. It should make two requests with an empty array, check that nothing is said, then add a PA, call entered, and expect both requests in order after sceneStarted. It should pin that exitScene with an empty array calls exit() once, says nothing, and drops waiting requests. It should also pin that with a PA present sayRequest says exactly one request at once, and that close comes right before exit(). One thing still has to be checked against the platform: whether getStatus is usable before launch, since an exception there would reach the caller while the message stays held.

@@ -2,8 +2,10 @@
  * Scene behaviour for the RtAg role in the assistance protocol, in which it talks only to the
  * first player registered under the PA role. launched and entered call sceneStarted once at least
  * one PA is present, and entered also requires the scene to be in the START state. sayRequest and
- * receivedResponseSubs send messages built by Ontology.buildPar, and exitScene informs the PA with
- * a close message and then leaves. receivedResponseVal hands the reply on to the owning RtAgAgent.
+ * receivedResponseSubs send messages built by Ontology.buildPar. While no PA is present these are
+ * held in order, and launched and entered send them on once a PA is there. exitScene informs the
+ * PA, if there is one, with a close message and then leaves, dropping what is still held.
+ * receivedResponseVal hands the reply on to the owning RtAgAgent.
  */
 using System;
 using System.Collections;
@@ -33,32 +35,51 @@
 						/// </summary>
 						public class RtAgAssistanceProtocolScenePerf:es.quatavan.welvinia.avi.assistance.performance.AbstractRtAgAssistanceProtocolScenePerf
 						{
+							/// <summary>
+							/// Messages waiting for a PA, oldest first. The list is also the lock for
+							/// itself and for sceneLeft, and is not locked while the platform is called.
+							/// </summary>
+							private readonly LinkedList heldMessages = new LinkedList();
+							
+							/// <summary>True once exitScene has left, after which nothing is held.</summary>
+							private bool sceneLeft = false;
+							
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							[IKVM.Attributes.LineNumberTable(new byte[]{ 160, 164, 115, 134, 97, 101, 97, 225, 61, 230, 69, 103 })]
 							public virtual void  exitScene()
 							{
-								// Index 0 assumes a PA is registered, so with an empty player
-								// array this line throws before anything is said.
-								es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute pa = this.getStatus().getPlayers("PA")[0];
-								es.quatavan.welvinia.melbevan.common.model.FunctionInstance close = es.quatavan.welvinia.avi.assistance.performance.Ontology.buildClose();
-								// The inform is sent before exit(), so it is issued from inside
-								// the scene.
-								say("inform", pa, close);
+								// Without a PA there is nobody to inform, and the scene is left
+								// all the same.
+								es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute pa = firstPa();
+								if (pa != null)
+								{
+									// Anything still held goes first, so close is the last message.
+									sendHeldMessages();
+									es.quatavan.welvinia.melbevan.common.model.FunctionInstance close = es.quatavan.welvinia.avi.assistance.performance.Ontology.buildClose();
+									// The inform is sent before exit(), so it is issued from inside
+									// the scene.
+									say("inform", pa, close);
+								}
 								exit();
+								lock (heldMessages)
+								{
+									sceneLeft = true;
+									heldMessages.clear();
+								}
 							}
 							
 							/// <summary>
 							/// Sends a request to the first PA carrying the caller's type and list,
 							/// packed by Ontology.buildPar, and the scene stays open afterwards.
+							/// While no PA is present the request is held until one has joined.
 							/// </summary>
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							[IKVM.Attributes.LineNumberTable(new byte[]{ 160, 148, 179, 97, 1, 230, 69, 97, 101, 97, 225, 61, 230, 69 })]
 							[IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
 							public virtual void  sayRequest(System.String typeToSay, java.util.List parToSay)
 							{
-								es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute pa = this.getStatus().getPlayers("PA")[0];
-								es.quatavan.welvinia.melbevan.common.model.FunctionInstance close = es.quatavan.welvinia.avi.assistance.performance.Ontology.buildPar(typeToSay, parToSay);
-								say("request", pa, close);
+								es.quatavan.welvinia.melbevan.common.model.FunctionInstance par = es.quatavan.welvinia.avi.assistance.performance.Ontology.buildPar(typeToSay, parToSay);
+								sendToPa("request", par);
 							}
 							
 							[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +123,8 @@
 								{
 									sceneStarted();
 								}
+								// Requests made before the launch follow the opening of the scene.
+								sendHeldMessages();
 							}
 							
 							[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +138,9 @@
 								{
 									sceneStarted();
 								}
+								// A PA may also arrive in a later state, after an earlier one has
+								// gone, so held messages do not depend on START.
+								sendHeldMessages();
 							}
 							
 							/// <summary>
@@ -138,18 +164,17 @@
 									case 0:
 									case 1:
 										// Cases 0 and 1 share this branch, which sends a request
-										// built from a null type and list to the first PA.
-										es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute pa = this.getStatus().getPlayers("PA")[0];
+										// built from a null type and list to the first PA, or
+										// holds it while no PA is present.
 										es.quatavan.welvinia.melbevan.common.model.FunctionInstance par = es.quatavan.welvinia.avi.assistance.performance.Ontology.buildPar(null, null);
-										say("request", pa, par);
+										sendToPa("request", par);
 										break;
 									
 									// Case 2 sends the same null-built parameter function, but as
 									// an inform.
 									case 2:
-										pa = this.getStatus().getPlayers("PA")[0];
 										par = es.quatavan.welvinia.avi.assistance.performance.Ontology.buildPar(null, null);
-										say("inform", pa, par);
+										sendToPa("inform", par);
 										break;
 									
 									// Any other state value throws.
@@ -176,6 +201,78 @@
 							/// </summary>
 							public override void  receivedInformStart(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute sender)
 							{
+							}
+							
+							/// <summary>
+							/// Gives the first registered PA, or null while none is present.
+							/// </summary>
+							private es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute firstPa()
+							{
+								es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players = this.getStatus().getPlayers("PA");
+								return players.Length > 0 ? players[0] : null;
+							}
+							
+							/// <summary>
+							/// Sends a message to the first PA, behind any that are still held, or
+							/// holds it while no PA is present.
+							/// </summary>
+							private void  sendToPa(System.String performative, es.quatavan.welvinia.melbevan.common.model.FunctionInstance content)
+							{
+								bool hold;
+								lock (heldMessages)
+								{
+									hold = !sceneLeft;
+									if (hold)
+									{
+										// Stored before the PA is looked up, so that a PA arriving
+										// in between finds the message.
+										heldMessages.addLast(new HeldMessage(performative, content));
+									}
+								}
+								if (hold)
+								{
+									sendHeldMessages();
+								}
+								else
+								{
+									// Once the scene is left nobody would send a held message, so
+									// with an empty player array this line throws.
+									say(performative, this.getStatus().getPlayers("PA")[0], content);
+								}
+							}
+							
+							/// <summary>
+							/// Sends the held messages in order for as long as a PA is present.
+							/// </summary>
+							private void  sendHeldMessages()
+							{
+								while (true)
+								{
+									es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute pa = firstPa();
+									HeldMessage next;
+									lock (heldMessages)
+									{
+										if (pa == null || heldMessages.isEmpty())
+										{
+											return;
+										}
+										next = (HeldMessage) heldMessages.removeFirst();
+									}
+									say(next.performative, pa, next.content);
+								}
+							}
+							
+							/// <summary>A message that waits for a PA.</summary>
+							private class HeldMessage
+							{
+								internal readonly System.String performative;
+								internal readonly es.quatavan.welvinia.melbevan.common.model.FunctionInstance content;
+								
+								internal HeldMessage(System.String performative, es.quatavan.welvinia.melbevan.common.model.FunctionInstance content)
+								{
+									this.performative = performative;
+									this.content = content;
+								}
 							}
 						}
 					}
